A message can show a check box (its text comes from the setting's check box text, and the simple OK-only message accepts one too), but the caller never learns whether the user ticked it. The dialog returns only the ID of the pressed button, and the check box is thrown away with the form. A check box such as "do not show this again" is therefore useless. Callers should be able to learn, after a message closes, whether its check box was ticked. Existing calls must keep compiling and must return the same button IDs as today.

Today `MessageShow(string id_, params string[] args_)` looks up the setting, formats its texts and passes everything to the private `ShowDialog`, which returns a single string. Inside `ShowDialog`, when `checkBoxText_` is not empty, a `new CheckBox { Text = checkBoxText_, AutoSize = true }` is added straight into `body.Controls`. No reference to it is kept. After `form.ShowDialog()` the `using` block disposes the form and every control in it, and only `result` comes back. The check box is drawn and the user can tick it, but its state cannot reach anyone. `SimpleMessageShow` has the same gap: it takes `checkBoxText_`, returns `void`, and discards whatever the inner `MessageShow("")` returns.

The cause is that the single return channel is already used for the button ID. That value has a defined meaning: the clicked button's ID, or the cancel button's ID when the form is closed another way. Callers can depend on it, and the program calls `MessageShow("HOJIN041")`. I must not change what that string means or how it is encoded.

One option is to store the last check state in a property on the manager, read after the call. That makes the component stateful between calls and gives a stale value when read after a different message. The other option the code suggests is to pack the state into the returned string, and that would break every comparison against button IDs. I choose a second `MessageShow` overload, `MessageShow(string id_, out bool checkBoxChecked_, params string[] args_)`. It hands the state back together with the ID from the same call. The existing `MessageShow(string id_, params string[] args_)` keeps its signature and simply forwards to the new overload, discarding the flag. The new overload also takes over the lookup, the `KeyNotFoundException` and the formatting. On the throw path the out parameter is never assigned, and C# allows that because the method leaves by an exception.

Overload resolution stays safe. A call like `MessageShow("HOJIN041")` or `MessageShow("X", "a")` has no `out` argument, so the new overload is not applicable and the old one is picked exactly as now. Inside the forwarding method, `MessageShow(id_, out checkBoxChecked, args_)` can only bind to the new overload, and `args_` passes as an ordinary array. I declare the local before the call instead of writing `out var` or `out _`. The file otherwise sticks to older syntax, and this keeps it consistent.

`ShowDialog` gains an `out bool checkBoxChecked_` parameter. The check box is held in a local `checkBox` that starts as `null` and is assigned only inside the existing `IsNullOrEmpty` test, so the condition that decides whether it appears does not change. Right after `form.ShowDialog()`, and still inside the `using` blocks, I set `checkBoxChecked_ = checkBox != null && checkBox.Checked`. Reading it before disposal avoids relying on a disposed control. It also means a message without a check box always reports `false`, so callers can use the flag unconditionally.

The state is reported however the dialog closes: by a button, by the Esc key through `form.CancelButton`, or by the title bar. I think that is correct, because the tick is independent of which button was pressed. A "do not show again" preference should hold even when the user dismisses with cancel. The returned ID already tells callers how the form closed, so they can ignore the flag in that case if they wish. The comment on `result`, which says it starts as the cancel button's ID and is overwritten by a click, stays true. The comment on the `using` blocks still holds too; I only add a short note on why the read happens before they end.

For `SimpleMessageShow` I change the return type from `void` to `bool` and return the flag from the inner call. The only known caller invokes it as a statement, passing `null` for the check box text, and that still compiles and behaves identically, returning `false`. Its summary needs a sentence about the new return value. The remark that `MessageShow("")` always finds the throwaway setting remains accurate, since the overload it now calls performs the same `Find`.

Two examples. Take a setting whose `CheckBoxText` is "次回から表示しない" and whose buttons include the accept ID "HOJINYes". The user ticks the box and clicks that button. Today the call returns "HOJINYes" and the tick is lost. After the change the old overload still returns "HOJINYes", and the new overload returns "HOJINYes" with `checkBoxChecked_` set to true. Now take `SimpleMessageShow(title, "テーブルが選ばれていません。", "", null, MessageIconType.Warning)`. No check box is built, the OK button closes the form, and the method returns `false` where today it returned nothing.

Nothing in `MessageSetting` or `MessageButton` changes, so the designer-serialized settings in the forms load exactly as before. Button order, tooltips, accept and cancel wiring, icons and the formatting of `<n>` placeholders are all untouched.

A test should pin down several cases. With a check box that is ticked and then dismissed through the cancel path, the out value is true and the returned ID is the cancel ID. With an empty or null check box text, the out value is false. The single-argument `MessageShow` and the new overload return the same ID for the same click. An unknown ID still throws `KeyNotFoundException` from either overload. Driving the dialog probably needs a UI test harness, or a timer that clicks the button, because `ShowDialog` is modal.

@@ -36,6 +36,19 @@
         /// <param name="args_">&lt;0&gt;, &lt;1&gt; … に埋め込む文字列</param>
         public string MessageShow(string id_, params string[] args_)
         {
+            bool checkBoxChecked;
+            return MessageShow(id_, out checkBoxChecked, args_);
+        }
+
+        /// <summary>
+        /// メッセージを表示し、押されたボタンの ID を返す（閉じられた場合はキャンセルボタンの ID）。
+        /// チェックボックスの状態も返す
+        /// </summary>
+        /// <param name="id_">メッセージ ID</param>
+        /// <param name="checkBoxChecked_">閉じたときにチェックボックスにチェックが付いていたか（チェックボックスが無ければ false）</param>
+        /// <param name="args_">&lt;0&gt;, &lt;1&gt; … に埋め込む文字列</param>
+        public string MessageShow(string id_, out bool checkBoxChecked_, params string[] args_)
+        {
             // Find returns the first setting with this ID, so a later setting with a duplicate ID
             // is never shown.
             MessageSetting setting = MessageSettings.Find(s => s.ID == id_);
@@ -44,13 +57,14 @@
                 throw new KeyNotFoundException("メッセージが登録されていません：" + id_);
             }
             return ShowDialog(setting, Format(setting.Title, args_), Format(setting.MessageMain, args_),
-                Format(setting.MessageDetail, args_), setting.CheckBoxText);
+                Format(setting.MessageDetail, args_), setting.CheckBoxText, out checkBoxChecked_);
         }
 
         /// <summary>
         /// 登録していないメッセージを OK ボタンだけで表示する
         /// </summary>
-        public static void SimpleMessageShow(string title_, string main_, string detail_, string checkBoxText_, MessageIconType icon_)
+        /// <returns>閉じたときにチェックボックスにチェックが付いていたか（チェックボックスが無ければ false）</returns>
+        public static bool SimpleMessageShow(string title_, string main_, string detail_, string checkBoxText_, MessageIconType icon_)
         {
             // A throwaway manager holds exactly one setting with an empty ID, so MessageShow("")
             // below always finds it; using disposes the manager afterwards.
@@ -62,7 +76,9 @@
                     ID = "", Title = title_, MessageMain = main_, MessageDetail = detail_, CheckBoxText = checkBoxText_,
                     IconType = icon_, Button = new List<string> { "OK" }, AcceptButton = "OK", CancelButton = "OK",
                 });
-                manager.MessageShow("");
+                bool checkBoxChecked;
+                manager.MessageShow("", out checkBoxChecked);
+                return checkBoxChecked;
             }
         }
 
@@ -82,7 +98,7 @@
             return text_;
         }
 
-        private string ShowDialog(MessageSetting setting_, string title_, string main_, string detail_, string checkBoxText_)
+        private string ShowDialog(MessageSetting setting_, string title_, string main_, string detail_, string checkBoxText_, out bool checkBoxChecked_)
         {
             // Starts as the cancel button's ID, or empty when none is set, so closing by the title
             // bar returns it; a button click overwrites it.
@@ -117,9 +133,13 @@
                 {
                     body.Controls.Add(new TextBox { Text = detail_, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Size = new Size(480, 96) });
                 }
+                // Kept so its state can be read once the form closes; stays null when no check box
+                // is shown.
+                CheckBox checkBox = null;
                 if (!string.IsNullOrEmpty(checkBoxText_))
                 {
-                    body.Controls.Add(new CheckBox { Text = checkBoxText_, AutoSize = true });
+                    checkBox = new CheckBox { Text = checkBoxText_, AutoSize = true };
+                    body.Controls.Add(checkBox);
                 }
 
                 FlowLayoutPanel buttons = new FlowLayoutPanel { AutoSize = true, Anchor = AnchorStyles.Right };
@@ -141,6 +161,9 @@
                 body.Controls.Add(buttons);
                 form.Controls.Add(body);
                 form.ShowDialog();
+                // Read before the using blocks dispose the form and its controls. The state is
+                // reported however the form was closed, by a button or by the title bar.
+                checkBoxChecked_ = checkBox != null && checkBox.Checked;
             }
             return result;
         }
